When a measurement is cancelled with a return code, the dialog shows only the looked-up text, so the user never sees the code and cannot quote it to support. The dialog should also display the return code, in every language, with the explanation itself unchanged.

CancelMeasurement receives the return code as text. When it is not null, the method uses it only to build a resource key and passes the looked-up string straight to ShowConfirm. The code itself is then gone from the user's view. Someone who rings support can only paraphrase a sentence that probably differs by language, while the number that pins down the cause was available in the method all along.

I want the code behind the explanation in brackets. Putting the number into the resource texts would be the other route, but every translation would have to repeat it, and a later entry could easily forget it. Composing the text in one place keeps the number tied to the value that actually arrived. Brackets and digits need no translation, so no new resource key is required. I put the composition into a small private method beside the other Create helpers, which leaves CancelMeasurement with just the sequence of flag, dialog and finish.

With "500" the lookup key is "returnCodes.500". If that resolves to some text M, the dialog shows M today and will show "M (500)". An empty string also passes the null check and looks up "returnCodes."; appending there would produce a pointless "()", so in that case the looked-up text goes out as it does now. A null text still opens no dialog. What GetString gives for an unknown code still has to be checked, but even if it comes back empty, the user will at least see the number.

The flag is still set first, the dialog still comes before FinishMeasurement, and the signature stays the same, so the command processor, which fetches this interface through AerolutionInterface.ID, needs no change. A test should pin down the composed text for "500" and for an empty code, and that a null code shows nothing while the measurement is still finished.

@@ -93,6 +93,20 @@
             return tempFolder;
         }
 
+        /// <summary>
+        /// Creates the text of the cancel dialog: the localized explanation followed by the return
+        /// code in brackets, so that the user can quote the code in any language.
+        /// </summary>
+        private static string CreateCancelMessage(string returnCode)
+        {
+            // The code becomes a resource key, e.g. "500" looks up "returnCodes.500".
+            string message = Globalization.GlobalizationManager.Instance.GetString(typeof(AerolutionInterface),
+                "returnCodes." + returnCode);
+
+            // Without a code there is nothing to quote, so no empty brackets are shown.
+            return returnCode.Length == 0 ? message : message + " (" + returnCode + ")";
+        }
+
         #endregion
 
         public double GetAerolutionMeasurementDuration()
@@ -283,10 +297,8 @@
             _canceled = true;
             if (text != null)
             {
-                // The code becomes a resource key, e.g. "500" looks up "returnCodes.500", and the
-                // dialog is shown before the listener is told.
-                EvmeVioUI.Instance.ShowConfirm(Globalization.GlobalizationManager.Instance.GetString(typeof(AerolutionInterface),
-                    "returnCodes." + text));
+                // The dialog is shown before the listener is told.
+                EvmeVioUI.Instance.ShowConfirm(CreateCancelMessage(text));
             }
 
             FinishMeasurement(id);
